Equipment that has a server but no driver name is shown with driver info such as "S1/", a dangling slash that looks like a cut-off value. Driver info should then be just the server name, everywhere it is produced in server/driver form. Complete values must stay unchanged.

Driverinfo is filled in two maps, and both use the same expression: the server name, a slash, then DriverName. The only condition in front of it is that Server is not null. Nothing considers an absent driver name, and C# string concatenation treats null as empty text, so the separator is written even when nothing follows it. That is the cause of the stray slash.

With server "S1" and driver "drv", the present lines give "S1/drv", and the new ones give the same. With server "S1" and a DriverName of null or an empty string, the present lines give "S1/", while the new ones give "S1". Equipment without a server still fails the precondition, so the member is skipped as before.

I choose between the two forms inside MapFrom rather than extending the precondition to require a driver name. A stricter precondition would skip the member altogether and lose the server name, which is still useful to whoever reads the value. A conditional expression with string.IsNullOrEmpty is also valid in the expression lambdas these maps already use, so no resolver is needed. Both maps have to change together, otherwise the same equipment would read differently depending on the model requested. The comment in the first map explains the joined format, so it has to describe the driverless case too.

I leave a driver name made only of spaces alone, because that is a data entry matter rather than a missing value. An empty server name also keeps its present result: "/drv" at least shows which half is absent. Tests should pin down, for both destination models, a full pair, a null driver name, an empty driver name and a null server. One thing still to be checked is whether any consumer splits Driverinfo on the slash and expects two parts, since the driverless value no longer contains the separator.

@@ -102,9 +102,12 @@
         {
           o.PreCondition(x => x.Server != null);
           // The driver info joins the server name and driver name with a slash. For example,
-          // server "S1" and driver "drv" give "S1/drv". Without a server the member is skipped
-          // entirely.
-          o.MapFrom(x => x.Server.Name + "/" + x.DriverName);
+          // server "S1" and driver "drv" give "S1/drv". When the driver name is missing, the
+          // server name stands alone, without a trailing slash. Without a server the member is
+          // skipped entirely.
+          o.MapFrom(x => string.IsNullOrEmpty(x.DriverName)
+            ? x.Server.Name
+            : x.Server.Name + "/" + x.DriverName);
         });
 
       cfg.CreateMap<Equipment, EquipmentMainChannelModel>()
@@ -171,7 +174,10 @@
         .ForMember(x => x.Driverinfo, o =>
         {
           o.PreCondition(x => x.Server != null);
-          o.MapFrom(x => x.Server.Name + "/" + x.DriverName);
+          // The slash is written only when there is a driver name to follow it.
+          o.MapFrom(x => string.IsNullOrEmpty(x.DriverName)
+            ? x.Server.Name
+            : x.Server.Name + "/" + x.DriverName);
         })
         .ForMember(x => x.MainChannel, o => o.MapFrom(x => x.MainChannel))
         .ForMember(x => x.ReleaseCountingType, o => o.MapFrom(x => x.ReleaseCountingType))
